The callback that reports a file's frame index is ready can be garbage collected before the player calls it, which can crash the process unless the caller keeps its own reference. A registered file-index callback should stay valid until its port is freed, with existing calls working unchanged.

PlayM4_SetFileRefCallBack is a bare import taking a pFileRefDoneCallback. The marshaller hands native code a function pointer made from that delegate and keeps the delegate alive only for the duration of the call. The notification arrives later, probably from a native worker thread once indexing is finished, and by then nothing on the managed side of this class refers to the delegate. Passing a method name directly is the natural way to call it, and that creates a delegate no one else holds.

Take port 3 and a method passed by name. Today the registration returns true, the temporary delegate becomes unreachable, and a collection before indexing ends leaves the native side calling a dead thunk. With the new code the same call returns the same value, and the delegate is stored under key 3, so the later notification still reaches it. If registration returns false, nothing is stored and any earlier entry for that port remains. Passing null successfully replaces the held delegate with null.

I could ask every caller to keep a field, but that rule is easy to miss, and this class already knows the port, which is the natural lifetime. The player code already calls PlayM4_FreePort, so that is where I let go. I take the entry out before the native call rather than after it: once port 3 is free, another thread may obtain it and register its own callback, and a late removal would drop that one. The local keeps the old delegate alive through the call, and if freeing returns false the entry goes back. I use a concurrent dictionary so that no lock is held while native code runs.

Both public names, parameters and return types stay, with the imports moved behind private methods that name their entry points explicitly. This covers only the file-index callback; other callbacks still depend on their callers holding them. A test against the real library should register a method by name, force a collection, and check that the notification arrives. It should also check that the delegate becomes collectable after a successful free.

@@ -6,6 +6,7 @@
  * Callback delegate types are declared next to the imports that accept them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 namespace UserCtrlsForVehicleApp
@@ -19,8 +20,19 @@
         /// </summary>
         [DllImport("playCtrl.dll")]
         public static extern bool PlayM4_GetPort(ref int iPort);
-        [DllImport("playCtrl.dll")]
-        public static extern bool PlayM4_FreePort(int iPort);
+        [DllImport("playCtrl.dll", EntryPoint = "PlayM4_FreePort")]
+        private static extern bool NativeFreePort(int iPort);
+        public static bool PlayM4_FreePort(int iPort)
+        {
+            // Taken out first: once freed, the port may be reused by another thread at any time.
+            pFileRefDoneCallback pHeld;
+            _fileRefCallbacks.TryRemove(iPort, out pHeld);
+            bool bRet = NativeFreePort(iPort);
+            if (!bRet && pHeld != null)
+                _fileRefCallbacks[iPort] = pHeld;
+            GC.KeepAlive(pHeld);
+            return bRet;
+        }
         [DllImport("playCtrl.dll")]
         public static extern bool PlayM4_SetStreamOpenMode(int iPort, int mode);
         [DllImport("playCtrl.dll")]
@@ -99,8 +111,17 @@
         public static extern bool PlayM4_SetRefValue(int iPort, IntPtr pBuff, uint uSize);
       
         public delegate void pFileRefDoneCallback(int iPort , uint uUser);
-        [DllImport("playCtrl.dll")]
-        public static extern bool PlayM4_SetFileRefCallBack(int iPort, pFileRefDoneCallback pFileRef, uint nUser);
+        // Native code holds only a raw pointer, so the delegate is kept here until its port is freed.
+        private static readonly ConcurrentDictionary<int, pFileRefDoneCallback> _fileRefCallbacks = new ConcurrentDictionary<int, pFileRefDoneCallback>();
+        [DllImport("playCtrl.dll", EntryPoint = "PlayM4_SetFileRefCallBack")]
+        private static extern bool NativeSetFileRefCallBack(int iPort, pFileRefDoneCallback pFileRef, uint nUser);
+        public static bool PlayM4_SetFileRefCallBack(int iPort, pFileRefDoneCallback pFileRef, uint nUser)
+        {
+            bool bRet = NativeSetFileRefCallBack(iPort, pFileRef, nUser);
+            if (bRet)
+                _fileRefCallbacks[iPort] = pFileRef;
+            return bRet;
+        }
     
         /// <summary>
         /// The caller allocates pJpeg with uBufSize bytes; the written length comes back through
